The exchange confirm button in the hero soul popup hands every click straight to the shared click handler, so a quick double tap asks for the exchange twice. Please let a popup set a minimum time between accepted confirm clicks. It should be off by default, so existing popups behave exactly as they do today. The close and view buttons must not be slowed down. A popup should be able to react when a confirm click is turned away, and to lift the wait early, for instance after a failed exchange. A closed popup should leave no wait behind.

The confirm button's listener has its onClick set directly to ButtonClickHandler, and the comment there says okBN2, closeBN and seeBN all share that method, which has to look at the clicked GameObject to know which button fired. Nothing sits between the tap and the handler. Two taps a moment apart on okBN2 are therefore two full calls, and since the field is documented as 兑换确认, the confirmation of an exchange, the second call probably starts a second exchange or at least a second request.

I want the limit where okBN2 is wired, not inside ButtonClickHandler. That handler serves three buttons, so a limit there would first have to work out which button was clicked, and a mistake would delay closing the popup. HeroSoulPopup derives from this class, and it probably supplies its own ButtonClickHandler, which could bypass anything placed in a base version. A small private OkClickHandler that decides and then calls ButtonClickHandler with the same GameObject avoids both problems, because the call still reaches whatever override exists and the argument is unchanged.

Disabling the button after a click is the obvious alternative. I decide against it because something would then have to enable it again, and this class does not know when an exchange finishes. A time limit expires by itself, so a popup that forgets to do anything still gets its button back.

The option is a public float, okClickInterval, in seconds, with a default of 0. Any value of zero or less skips the timing branch completely and goes straight to ButtonClickHandler. HeroSoulPopup calls base.Initialite with HomeButtonType.SHOW and passes nothing about timing, so it keeps compiling and every one of its confirm clicks still gets through. The one difference in that default case is that the listener's delegate is now OkClickHandler. Code that compares or unsubscribes that delegate by hand would notice; I think that is unlikely, but it is worth a quick search in the subclasses.

For the timing I keep the moment at which the next click becomes acceptable, nextOkTime, not the moment of the last click. It starts at 0, and Time.realtimeSinceStartup is never below that, so the first click always passes without a special first-time flag. I use realtimeSinceStartup and not Time.time because a popup may well be open while timeScale is 0, and scaled time would then stand still and keep the button blocked.

Take an interval of 0.5 and confirm clicks at 10.0, 10.25 and 10.5 seconds. Under the present wiring ButtonClickHandler runs three times. With the limit, the click at 10.0 passes and sets nextOkTime to 10.5. The click at 10.25 is below that, so it is turned away with 0.25 seconds remaining. The click at 10.5 is not below 10.5, so it passes and moves the limit to 11.0. With the interval left at 0, the same three clicks give three calls, as now.

A click that silently does nothing can feel like a broken button, so a rejected click calls a protected virtual method, OnOkClickBlocked, with the remaining seconds. Its body is empty here, because whether to show a tip and with what wording is the concrete popup's decision. A rejected click does not extend the wait, so impatient tapping cannot lock the button indefinitely.

The wait must also be easy to end. ReleaseOkClick sets nextOkTime back to 0, which lets a popup allow an immediate retry when an exchange fails. The order inside OkClickHandler matters for this: nextOkTime is stored before ButtonClickHandler runs, so a handler that fails on the spot and calls ReleaseOkClick has its release respected and not overwritten afterwards. OnCellDestroyed calls the same method next to where it clears the widget references, so an instance that is set up again does not inherit a leftover wait. The interval itself stays, since it is configuration and not state.

The class summary and the wiring comment both describe the confirm button as going directly to ButtonClickHandler, so both need new wording. A test should pin down that interval 0 passes every click, that a click inside the interval reaches only OnOkClickBlocked, that a click exactly at the limit is accepted, that ReleaseOkClick opens the button at once even from within the handler, and that closeBN still responds while okBN2 is waiting.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Binds the hero soul popup to its prefab. Initialite configures one looping list with its cell
 /// prefab and the shared OnContentUpdate, stores several labels and a target item icon, and wires
-/// the confirm, close and view buttons to ButtonClickHandler. OnCellDestroyed clears these
-/// references before base cleanup.
+/// the confirm, close and view buttons to ButtonClickHandler. Confirm clicks pass through
+/// OkClickHandler first, which can enforce a minimum interval (okClickInterval, off by default).
+/// OnCellDestroyed clears these references and any pending interval before base cleanup.
 /// </summary>
 public class BaseHeroSoulPopup : UIBase
 {
@@ -15,6 +16,14 @@
     /// </summary>
     public UIZoomButton okBN2;
     public UIEventListener okBN2Listener;
+    /// <summary>
+    /// 兑换确认的最小点击间隔（秒），小于等于 0 表示不限制
+    /// </summary>
+    public float okClickInterval = 0f;
+    /// <summary>
+    /// 下一次可以点击兑换确认的时间
+    /// </summary>
+    private float nextOkTime = 0f;
     public UIZoomButton closeBN;
     public UIEventListener closeBNListener;
     public UILabel numTxt;
@@ -42,9 +51,10 @@
 		if(okBN2 != null)
 		{
 			okBN2Listener = UIEventListener.Get(okBN2.gameObject);
-			// okBN2, closeBN and seeBN all share ButtonClickHandler, which must use the clicked
-			// GameObject to tell which button fired.
-			okBN2Listener.onClick = ButtonClickHandler;
+			// okBN2 goes through OkClickHandler for the optional click interval. okBN2, closeBN and
+			// seeBN all end up in ButtonClickHandler, which must use the clicked GameObject to tell
+			// which button fired.
+			okBN2Listener.onClick = OkClickHandler;
 		}
 		closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", trans);
 		if(closeBN != null)
@@ -63,6 +73,41 @@
 		base.Initialite(buttonType, tips);
 	}
 
+    /// <summary>
+    /// 兑换确认点击，间隔内的重复点击不会传给 ButtonClickHandler
+    /// </summary>
+    private void OkClickHandler(UnityEngine.GameObject go)
+    {
+        if(okClickInterval > 0f)
+        {
+            // Real time, so that a timeScale of 0 does not keep the button blocked.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if(now < nextOkTime)
+            {
+                OnOkClickBlocked(nextOkTime - now);
+                return;
+            }
+            // Set before the handler runs, so that the handler may call ReleaseOkClick.
+            nextOkTime = now + okClickInterval;
+        }
+        ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// 间隔内点击兑换确认时调用，remain 为剩余秒数，默认不处理
+    /// </summary>
+    protected virtual void OnOkClickBlocked(float remain)
+    {
+    }
+
+    /// <summary>
+    /// 立即解除点击间隔，例如兑换失败后允许马上重试
+    /// </summary>
+    public void ReleaseOkClick()
+    {
+        nextOkTime = 0f;
+    }
+
     protected override void OnCellDestroyed()
     {
         list = null;
@@ -74,6 +119,7 @@
         numTxt = null;
         nullTxt = null;
         seeBN = null;
+        ReleaseOkClick();
 		base.OnCellDestroyed();
     }
 }
